The shop catalogue can only be looked up by market id, and linked items come back as bare numeric ids. Some of those ids belong to rows for another store that were never loaded, so a screen showing the items under a shop entry cannot reliably turn them into shop data. I want the catalogue to find a loaded item by its numeric id, to give the loaded items linked to a given item in table order, and to give the item that a linked one belongs to. Existing lookups and link lists must keep their present results.

The catalogue keeps each accepted row under its market id, in `param`, and a second map, `paramLink`, collects linked rows under the item they point at. The first is a map of full rows, while the second only holds integers in `listLink`. Nothing in the class takes one of those integers and returns the row it stands for, so the two structures do not meet.

The gap is wider than a missing convenience. The comment on the link branch says it runs before the store filter, so a list can hold ids of rows that are never stored. The filter accepts a row only when `App.Market == param.eStoreType` or the store type is `Market.None`. A caller reading `listLink` therefore gets ids with no hint about which ones exist in this build.

Going through the market id does not close the gap. As far as I know the program, there is already a caller that turns a numeric shop id into a string and asks `ShopManager` for it, which ends in `param.Find`. That works only where the market id happens to be the number itself. For any row with a real market id the numeric string is simply the wrong key.

Take three rows. Item 200 stands alone, item 201 links to 200 and is for the app's market, and item 202 links to 200 and is for a different market. Today the group under 200 has `listLink` equal to 201, 202, and only 200 and 201 are in `param`. A screen walking the list has to guess that 202 is absent. Afterwards `listLink` is still 201, 202, and the new `listParam` beside it holds just the row for 201, so `GetLinkParams(200)` returns one usable item.

The simplest idea would be to move the link branch below the filter so that `listLink` itself only holds stored ids. I reject that because `ShopManager` hands `paramLink` out as it is, and its readers would suddenly get shorter lists or no group at all. It would also be a change of result for code that may cope with the extra ids in its own way. Keeping `listLink` untouched and putting the resolved rows next to it avoids that question entirely.

Another route is to keep only an id map and translate `listLink` through it at query time. That looks smaller, but it goes wrong when the table gives one id a row per store. If 201 appears twice, once for each market, both linked to 200, `listLink` is 201, 201. Resolving by id would return the same accepted row twice, and a shop list would show it doubled. Recording the row itself at the moment it passes the filter yields exactly one entry.

So I record in two places, both right after the row goes into `param`. The row is registered under `iId` in `paramById`, and if it is a link item it is also appended to its group's `listParam`. Doing this after `param.Add` matters: if that call throws, which it probably does on a repeated market id, the exception leaves before either new structure is touched. The lookups then never offer a row that the main catalogue failed to take.

The append can index `paramLink` directly, with no containment check. The link branch runs earlier for the same row under the same condition, and it is the branch that puts the row's id in the group, so the group is there by then. To keep those two conditions from drifting apart I give `Param` an `IsLinkItem` property that returns `0 < iLinkShopItemId` and use it in both. It is the same comparison as the present one, so zero and negative values still mean not linked.

Ids need more care than market ids. Nothing at present requires `iId` to be unique among accepted rows, because they are keyed by something else. If I called `paramById.Add` blindly, a table with two accepted rows sharing an id would throw, land in the catch, and cut the catalogue short behind an error popup. I check `ContainsKey` first and let the earliest row win. Such a table keeps loading as it does now, and `FindById` has a predictable answer.

For the reverse direction, `GetLinkTarget` takes a row and returns the stored item it links to. It first asks `IsLinkItem`, because an unlinked row probably carries 0 and looking up 0 could hit a real item with that id. For 201 above it returns the row for 200; for 200 it returns null. It follows one step only, so a row linked to another linked row yields that middle row. If the target is for another store, the answer is null as well.

`GetLinkParams` returns a fresh list each time. A shop screen is likely to sort or trim what it gets, and doing that on the list inside `ParamLink` would quietly alter the catalogue for the next reader. When an item has no group, or a group whose rows were all rejected, the result is an empty list, so a loop over it needs no special case. The order is the order in which rows are read from the table, the same as `listLink`.

Load failures need no separate handling. The new dictionary is created next to the other two, before the `try`, so it always exists. When the column count is wrong no rows are parsed, and the lookups answer null and empty; the comment at that spot speaks of both maps, so it has to speak of all of them. When reading breaks halfway, the rows accepted before the break can be found by id too. The header comment also has to mention the third map.

Linked items keep `bShow` set to false, and the new lookups do not filter on it. That flag says the item should not appear as an entry of its own, whereas someone asking for linked rows wants precisely those hidden ones. The same holds for stock and dates: whether an item can be shown right now is, I think, for the screen to decide. The catalogue only answers what was loaded and how it hangs together.

A test should feed a small table with rows 200, 201 and 202 as above and pin that `listLink` for 200 still has both ids, `GetLinkParams(200)` has only 201, and `FindById(202)` is null. It should also place the linked row before its target, since the target is resolved on request and not while reading. A repeated 201 for two stores should give a single linked row, and two accepted rows sharing an id should load without an error and return the earlier one. Finally, clearing a returned list must not affect the next call.

@@ -3,7 +3,8 @@
  * reads a header holding the row count, the column count and two bytes per column, checks for
  * exactly 22 columns, then decodes each row field by field in a fixed order. Rows are stored by
  * market id, but only when their store type is the app's market or None. A second map groups the
- * ids of linked items under the item they link to. Display text is pulled lazily from TextManager.
+ * ids of linked items under the item they link to, next to the stored rows among them. A third map
+ * finds a stored row by its numeric item id. Display text is pulled lazily from TextManager.
  * Failures open an error popup under the "overlay" object.
  */
 using System;
@@ -89,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this item belongs under another shop item, i.e. iLinkShopItemId is positive.
+		/// Zero and negative values mean the item stands on its own.
+		/// </summary>
+		public bool IsLinkItem
+		{
+			get
+			{
+				return 0 < iLinkShopItemId;
+			}
+		}
+
 		public int PlayerBuyCnt
 		{
 			get;
@@ -141,17 +154,32 @@
 
 	public class ParamLink
 	{
+		/// <summary>
+		/// Ids of every row that links to the item, in table order, whichever store they are for.
+		/// </summary>
 		public List<int> listLink = new List<int>();
+
+		/// <summary>
+		/// The linked rows that passed the store filter, in the same order. It can be shorter
+		/// than listLink, or empty.
+		/// </summary>
+		public List<Param> listParam = new List<Param>();
 	}
 
 	public Table<string, Param> param;
 
 	public Dictionary<int, ParamLink> paramLink;
+
+	/// <summary>
+	/// Stored rows by iId. When stored rows share an id, the first one in the table is kept.
+	/// </summary>
+	public Dictionary<int, Param> paramById;
 
 	public ShopByteData()
 	{
 		param = new Table<string, Param>();
 		paramLink = new Dictionary<int, ParamLink>();
+		paramById = new Dictionary<int, Param>();
 		int num = 0;
 		try
 		{
@@ -173,7 +201,7 @@
 				// Skips the per-column header of two bytes per column so that reading starts at
 				// the first row.
 				cIn.ReadBytes(2 * num3);
-				// On a mismatch no rows are parsed and both maps stay empty; only the popup
+				// On a mismatch no rows are parsed and all maps stay empty; only the popup
 				// reports it.
 				if (num3 != 22)
 				{
@@ -222,9 +250,10 @@
 						param.iTabType = cIn.ReadInt();
 						param.iLinkShopItemId = cIn.ReadInt();
 						// A positive link hides the item and appends its id to the linked item's
-						// list. This runs before the store filter, so a list can hold ids of rows
-						// that are never stored in param.
-						if (0 < param.iLinkShopItemId)
+						// list. This runs before the store filter, so listLink can hold ids of rows
+						// that are never stored in param. listParam is filled after the filter and
+						// holds stored rows only.
+						if (param.IsLinkItem)
 						{
 							param.bShow = false;
 							ParamLink value = null;
@@ -242,6 +271,17 @@
 						if (App.Market == param.eStoreType || param.eStoreType == Market.None)
 						{
 							this.param.Add(param.strMarketId, param);
+							// Ids are not the key of param, so a repeated id must not stop the
+							// load; the first row keeps the id.
+							if (!paramById.ContainsKey(param.iId))
+							{
+								paramById.Add(param.iId, param);
+							}
+							// The link branch above has already made the group for this row.
+							if (param.IsLinkItem)
+							{
+								paramLink[param.iLinkShopItemId].listParam.Add(param);
+							}
 						}
 						num++;
 					}
@@ -256,4 +296,43 @@
 			PopupError.InstantiatePopupWithLog(GameObject.Find("overlay"), ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", tError) + string.Format("\n<color=#ffff00>Line Is {0}</color>", num), PopupError.E_ACTION.NONE);
 		}
 	}
+
+	/// <summary>
+	/// Finds a stored item by its numeric id. Returns null when the id is unknown or its row is
+	/// for another store.
+	/// </summary>
+	public Param FindById(int iId)
+	{
+		Param value = null;
+		paramById.TryGetValue(iId, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// The stored items that link to the given item, in table order. The list is a copy, so the
+	/// caller may sort or trim it. It is empty when nothing stored links to the item.
+	/// </summary>
+	public List<Param> GetLinkParams(int iId)
+	{
+		ParamLink value = null;
+		if (!paramLink.TryGetValue(iId, out value))
+		{
+			return new List<Param>();
+		}
+		return new List<Param>(value.listParam);
+	}
+
+	/// <summary>
+	/// The stored item that the given one links to. Returns null when the item stands on its own
+	/// or its target is not stored. Only one step is followed.
+	/// </summary>
+	public Param GetLinkTarget(Param stShop)
+	{
+		// Without this check an unlinked item would be looked up under id 0.
+		if (!stShop.IsLinkItem)
+		{
+			return null;
+		}
+		return FindById(stShop.iLinkShopItemId);
+	}
 }
